Squares and cubes outlined from physics code flicker whenever the game renders faster than it steps physics, because each outline is gone after a single frame while the next call only comes with the next physics step. Outlines requested during a fixed step should stay visible until the following step is due, for both shapes and every edge. Outlines requested from ordinary per-frame code must keep lasting one frame, with the same corners and colours.

Every edge in DrawSquare and DrawCube goes through the three-argument Debug.DrawLine, which takes no duration and so shows the line for one frame. That suits a caller that runs once per rendered frame. It does not suit a caller running in FixedUpdate, because physics steps follow their own interval. When rendering is faster than physics, some frames contain no step, nothing is redrawn in them, and the outline blinks even though the caller repeats its call faithfully.

Take a fixed interval of 0.02 seconds and a game rendering at 100 frames per second. A step falls in roughly every second frame, so a square drawn from FixedUpdate is visible in one frame and missing in the next. If the same call asks for 0.02 seconds instead, the line covers the gap until the next step replaces it. A call from Update at the same frame rate asks for a duration of 0, which is the one-frame behaviour it has now.

The helpers can work this out themselves. Time.inFixedTimeStep tells whether the call happens inside a fixed step, and Time.fixedDeltaTime gives the interval to bridge. I put that choice in one private property and pass it to the DrawLine overload that takes a duration. An extra duration parameter would also work, but it would push the same decision onto every caller and leave existing physics calls blinking. Always using a longer duration would be worse, since moving shapes drawn per frame would leave trails. Planet draws many cubes with a half size of 0.45f through the present signature, and that keeps compiling; whether any of those calls run in a fixed step still has to be checked.

All twelve cube edges need the same lifetime, or the shape would blink in parts. The top and bottom faces trace the very loop DrawSquare traces, only raised or lowered by the half size, so I let DrawCube call DrawSquare for them rather than repeat the duration on eight more lines. For a center of (0,0,0) and half size 0.45, the first top edge still runs from (0.45, 0.45, 0.45) to (-0.45, 0.45, 0.45), and the order of top, bottom, then verticals is kept.

There are limits. A shape that moves between steps may briefly show its old outline beside the new one when the two lifetimes touch, which I accept for a debugging aid. With a changed time scale, the result depends on whether Unity counts the duration in game time, which it probably does, but slow motion deserves a look in the editor. The opening comment promises a single frame in all cases, so it has to describe both lifetimes.

A check should pin down that the property yields 0 from Update and the fixed interval from FixedUpdate, and that a cube still produces twelve edges with unchanged endpoints. The flicker itself is best confirmed by eye, with a frame rate well above the physics rate.

@@ -1,6 +1,6 @@
 /*
- * Static helpers that outline an axis-aligned square or cube with Unity's Debug.DrawLine, whose
- * three-argument form draws for a single frame, so callers must repeat the call each frame to keep
+ * Static helpers that outline an axis-aligned square or cube with Unity's Debug.DrawLine. Lines last
+ * one frame, or one physics step from FixedUpdate, so callers must repeat the call each time to keep
  * the shape visible. Both take a center and a half size, so the full side length is twice the
  * value passed.
  */
@@ -16,11 +16,17 @@
 		/// order and back to the first.
 		/// </summary>
 		public static void DrawSquare(Vector3 position, float squareHalfSize, Color color) {
-			Debug.DrawLine(position + new Vector3(squareHalfSize, 0, squareHalfSize), position + new Vector3(-squareHalfSize, 0, squareHalfSize), color);
-			Debug.DrawLine(position + new Vector3(-squareHalfSize, 0, squareHalfSize), position + new Vector3(-squareHalfSize, 0, -squareHalfSize), color);
-			Debug.DrawLine(position + new Vector3(-squareHalfSize, 0, -squareHalfSize), position + new Vector3(squareHalfSize, 0, -squareHalfSize), color);
-			Debug.DrawLine(position + new Vector3(squareHalfSize, 0, -squareHalfSize), position + new Vector3(squareHalfSize, 0, squareHalfSize), color);
+			Debug.DrawLine(position + new Vector3(squareHalfSize, 0, squareHalfSize), position + new Vector3(-squareHalfSize, 0, squareHalfSize), color, LineDuration);
+			Debug.DrawLine(position + new Vector3(-squareHalfSize, 0, squareHalfSize), position + new Vector3(-squareHalfSize, 0, -squareHalfSize), color, LineDuration);
+			Debug.DrawLine(position + new Vector3(-squareHalfSize, 0, -squareHalfSize), position + new Vector3(squareHalfSize, 0, -squareHalfSize), color, LineDuration);
+			Debug.DrawLine(position + new Vector3(squareHalfSize, 0, -squareHalfSize), position + new Vector3(squareHalfSize, 0, squareHalfSize), color, LineDuration);
 		}
+
+		/// <summary>
+		/// Seconds a line stays visible: zero (a single frame) normally, or the physics interval
+		/// during a fixed step, so that frames rendered between two steps still show the shape.
+		/// </summary>
+		private static float LineDuration { get { return Time.inFixedTimeStep ? Time.fixedDeltaTime : 0f; } }
 
 		/// <summary>
 		/// Draws all twelve edges of a cube that ignores rotation: the top face, the bottom face,
@@ -28,22 +34,16 @@
 		/// </summary>
 		public static void DrawCube(Vector3 position, float cubeHalfSize, Color color) {
 			// Top face at center y plus half size, walked in the same corner order as DrawSquare.
-			Debug.DrawLine(position + new Vector3(cubeHalfSize, cubeHalfSize, cubeHalfSize), position + new Vector3(-cubeHalfSize, cubeHalfSize, cubeHalfSize), color);
-			Debug.DrawLine(position + new Vector3(-cubeHalfSize, cubeHalfSize, cubeHalfSize), position + new Vector3(-cubeHalfSize, cubeHalfSize, -cubeHalfSize), color);
-			Debug.DrawLine(position + new Vector3(-cubeHalfSize, cubeHalfSize, -cubeHalfSize), position + new Vector3(cubeHalfSize, cubeHalfSize, -cubeHalfSize), color);
-			Debug.DrawLine(position + new Vector3(cubeHalfSize, cubeHalfSize, -cubeHalfSize), position + new Vector3(cubeHalfSize, cubeHalfSize, cubeHalfSize), color);
+			DrawSquare(position + new Vector3(0, cubeHalfSize, 0), cubeHalfSize, color);
 
 			// Bottom face, the same loop at center y minus half size.
-			Debug.DrawLine(position + new Vector3(cubeHalfSize, -cubeHalfSize, cubeHalfSize), position + new Vector3(-cubeHalfSize, -cubeHalfSize, cubeHalfSize), color);
-			Debug.DrawLine(position + new Vector3(-cubeHalfSize, -cubeHalfSize, cubeHalfSize), position + new Vector3(-cubeHalfSize, -cubeHalfSize, -cubeHalfSize), color);
-			Debug.DrawLine(position + new Vector3(-cubeHalfSize, -cubeHalfSize, -cubeHalfSize), position + new Vector3(cubeHalfSize, -cubeHalfSize, -cubeHalfSize), color);
-			Debug.DrawLine(position + new Vector3(cubeHalfSize, -cubeHalfSize, -cubeHalfSize), position + new Vector3(cubeHalfSize, -cubeHalfSize, cubeHalfSize), color);
+			DrawSquare(position + new Vector3(0, -cubeHalfSize, 0), cubeHalfSize, color);
 
 			// Vertical edges join each top corner to the bottom corner directly beneath it.
-			Debug.DrawLine(position + new Vector3(cubeHalfSize, cubeHalfSize, cubeHalfSize), position + new Vector3(cubeHalfSize, -cubeHalfSize, cubeHalfSize), color);
-			Debug.DrawLine(position + new Vector3(-cubeHalfSize, cubeHalfSize, cubeHalfSize), position + new Vector3(-cubeHalfSize, -cubeHalfSize, cubeHalfSize), color);
-			Debug.DrawLine(position + new Vector3(-cubeHalfSize, cubeHalfSize, -cubeHalfSize), position + new Vector3(-cubeHalfSize, -cubeHalfSize, -cubeHalfSize), color);
-			Debug.DrawLine(position + new Vector3(cubeHalfSize, cubeHalfSize, -cubeHalfSize), position + new Vector3(cubeHalfSize, -cubeHalfSize, -cubeHalfSize), color);
+			Debug.DrawLine(position + new Vector3(cubeHalfSize, cubeHalfSize, cubeHalfSize), position + new Vector3(cubeHalfSize, -cubeHalfSize, cubeHalfSize), color, LineDuration);
+			Debug.DrawLine(position + new Vector3(-cubeHalfSize, cubeHalfSize, cubeHalfSize), position + new Vector3(-cubeHalfSize, -cubeHalfSize, cubeHalfSize), color, LineDuration);
+			Debug.DrawLine(position + new Vector3(-cubeHalfSize, cubeHalfSize, -cubeHalfSize), position + new Vector3(-cubeHalfSize, -cubeHalfSize, -cubeHalfSize), color, LineDuration);
+			Debug.DrawLine(position + new Vector3(cubeHalfSize, cubeHalfSize, -cubeHalfSize), position + new Vector3(cubeHalfSize, -cubeHalfSize, -cubeHalfSize), color, LineDuration);
 		}
 	}
 }
